The pallet report can show rows that do not belong to the fiş number the user just asked for. When a new search fails, for example because the connection drops or the query times out, the grid keeps the previous fiş's pallets underneath the error message. A failure part way through reading leaves a half-filled list instead. Either way the user can take these rows as the answer to the new search. After a failed search the grid should be empty, and it should only ever show a complete result for the number entered.

Today `btnListele_Click` serves both the Listele button and the form's Load event. It opens the connection, runs the query filtered by `@fisNo`, and only then calls `lvPaletler.Items.Clear()`. After that it adds one `ListViewItem` straight into the grid for every row the reader returns. The catch block handles `SqlException` by closing the connection and showing the message. It never touches the grid.

That order causes two failures. First, if `Baglanti.Baglan()` or `cmd.ExecuteReader()` throws a `SqlException`, control jumps to the catch before the `Clear()` line runs. Whatever the previous search put in `lvPaletler` stays on screen. Second, if the exception comes from `oku.Read()` after some rows have been read, those rows are already in the grid and stay there. In both cases the message box explains the error, but once it is dismissed the grid looks like a valid result for whatever is typed in `txtFisNo`.

Take a concrete case. The user lists fiş A001 and sees its five pallet lines. They type A002 and press Listele, and the query times out at `ExecuteReader`. Today the grid still holds the five A001 lines next to a box reading A002. Under the new lines the grid is emptied before the connection is opened, so after the message it is blank. Now suppose A002 has ten lines and the read fails after the third. Today three lines remain and look like the whole fiş. Under the new lines nothing is shown.

The fix has two parts. The `Clear()` call moves to the top of the handler, before the `try`, so every search starts from an empty grid whether or not the query gets anywhere. Rows are no longer added one by one. Each `ListViewItem` is built with its constructor and collected in a `List<ListViewItem>`. The list is handed to `lvPaletler.Items.AddRange` only after the reader has been read to the end and closed, and the connection closed. If anything throws before that point, the collected items are simply discarded. This needs `System.Collections.Generic` imported.

I considered clearing the grid inside the catch instead. That covers the `SqlException` path but not any other exception that escapes the handler, and it still shows partial rows until the message appears. Clearing up front and filling in one step covers both failure points regardless of the exception type. Building the items separately keeps the existing mapping exactly as it is. Field 0 becomes the item text and fields 1 onward become subitems in query order, so the ten query columns still line up with the ten ListView columns. `AddRange` also spares the control one redraw per row, although that is a side effect, not the aim.

Some things stay as they are. The SQL text, the parameter, the sort order, the `ToString()` conversion of each field, the order of `oku.Close()` and `Baglanti.Kapat()` on success, and the catch's close-then-show order are all untouched. On the Load path the grid is empty anyway, so clearing first changes nothing there. A successful search shows exactly the rows it showed before, in the same order. The catch comment gets a sentence saying the grid stays empty after a failure, and the loop comment is reworded because items are no longer added directly to `lvPaletler`.

For edge cases, an empty result now clears the grid and adds an empty range, which leaves it empty just as before. A very large fiş holds its items in memory until the last row is read. The report already holds them all in the ListView, so that costs nothing new. An exception during `AddRange` itself is not a realistic concern, since the items are plain strings.

A test should pin down three things. After a successful search for one fiş, a failing search, for example with the connection made to fail, must leave `lvPaletler.Items.Count` at zero. A failure injected after some rows have been read must also leave zero items. A successful search must still produce one item per row with ten cells each, in FISNO, PALETNO, ID order.

@@ -4,6 +4,7 @@
  * form's Load event, so the form opens showing every row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -85,6 +86,9 @@
 
         private void btnListele_Click(object sender, EventArgs e)
         {
+            // The grid is emptied before the query runs, so a search that fails never leaves the
+            // rows of an earlier fiş number on screen as if they were its result.
+            lvPaletler.Items.Clear();
             try
             {
                 Baglanti.Baglan();
@@ -94,25 +98,30 @@
                 SqlCommand cmd = new SqlCommand("SELECT P.FISNO,P.PALETNO,P.STOKKODU,(SELECT dbo.TRK(S.STOK_ADI) FROM TBLSTSABIT S WHERE S.STOK_KODU=P.STOKKODU) AS STOK_ADI,P.PARTINO,P.BARKOD,P.MIKTAR,P.BIRIMKODU,P.PAY,P.PAYDA FROM ZZZ_PARTINOLAR P WHERE (@fisNo='' OR P.FISNO=@fisNo) ORDER BY P.FISNO,P.PALETNO,P.ID", Baglanti.conn);
                 cmd.Parameters.AddWithValue("@fisNo", txtFisNo.Text);
                 SqlDataReader oku = cmd.ExecuteReader();
-                lvPaletler.Items.Clear();
+                // Rows are collected first and put into the grid only after the reader has been
+                // read to the end, so an error half way through shows no partial list.
+                List<ListViewItem> satirlar = new List<ListViewItem>();
                 while (oku.Read())
                 {
-                    // Field 0 becomes the row text and the remaining fields become subitems in
+                    // Field 0 becomes the item text and the remaining fields become subitems in
                     // query order, so adding a column to the query needs a matching ListView
                     // column.
-                    ListViewItem lvi = lvPaletler.Items.Add(oku[0].ToString());
+                    ListViewItem lvi = new ListViewItem(oku[0].ToString());
                     for (int i = 1; i < oku.FieldCount; i++)
                     {
                         lvi.SubItems.Add(oku[i].ToString());
                     }
+                    satirlar.Add(lvi);
                 }
                 oku.Close();
                 Baglanti.Kapat();
+                lvPaletler.Items.AddRange(satirlar.ToArray());
             }
             catch (SqlException Hata)
             {
                 // Only SqlException is caught; the connection is closed before the message is
-                // shown.
+                // shown. The grid was emptied at the start and nothing read so far has been put
+                // into it, so it stays empty after a failure.
                 Baglanti.Kapat();
                 MessageBox.Show(Hata.Message);
             }
